In the required parallel action grid, emptying the action cell of an existing row does not take effect. The cell looks blank, but the row still holds the action chosen earlier together with its Id, so what the user sees and what the row stands for disagree. When the user blanks that cell and finishes editing, the row should stop referring to any action. Choosing an action must work as it does now, merely passing through a filled cell must change nothing, and abandoning the edit must keep the earlier action.

A row of `dgvRequiredParallelAction` carries its action twice: the object in `Tag` and its Id in the `colParallelTransitionActionId` cell. The text the user sees sits in a third place, the `colParallelTransitionAction` cell. Only `cboParallelStatusTransition_SelectedIndexChanged` keeps the first two in step with a choice, and it writes only when `SelectedObject?.ItemObject` is a `ParallelTransitionAction`. Nothing handles the opposite move, where the user takes the choice away, so the old object and Id survive behind an empty cell.

Take a row where the user has chosen the action with Id 7. `Tag` is that object and the Id cell holds 7. The user then deletes the text and leaves the cell. Under the present lines either the combo raises no selection change, or it raises one with nothing selected and the pattern match fails. Both ways `Tag` is still the action and the Id is still 7. Saving probably reads one of those two values, so a requirement the user believes is gone would likely be kept.

The obvious remedy is an else branch in the selection handler that clears the row when nothing is selected. I don't trust it. The handler writes to `CurrentRow`, and the grid can hand back the same combo for each row it edits. If the combo passes through an empty selection while it is being prepared for the next row, that branch would wipe a row the user has only stepped into. With `EditOnEnter`, stepping into a cell is enough to start editing, so this would be easy to trigger. An empty selection in the middle of an edit doesn't reliably mean the user wants no action.

The finished edit is a better signal. `CellEndEdit` comes after the grid has taken the value into the cell, and it names the row and column, so I need neither `CurrentRow` nor the state of the combo. If the edited column is `colParallelTransitionAction` and its value is null, empty or only white space, the row loses both `Tag` and Id. For the row above, both become null. For a row showing "Approve" with Id 7 that the user merely tabs through, the value is still "Approve", so the handler does nothing and 7 stays.

Escape fits this as well. If the user deletes the text and then cancels, the grid puts the earlier value back, the cell isn't blank when the edit ends, and the action remains. The placeholder row needs its own exit: focus passing through it ends an edit on an empty cell, and there is nothing to clear there, so I leave it alone. Once the user types in it, it becomes an ordinary row and follows the ordinary rule.

`Tag` and the Id must never move separately, so I want one small method that sets both from an action or from null, used by the selection handler and by the new one. For a real action it stores the same object and the same Id as today. I attach the new handler beside the existing `EditingControlShowing` subscription, since both serve edits in this grid. The remarks on the selection handler also need to say where blanking is dealt with, because on their own they suggest the old values simply stay.

Two things still have to be checked. The code that fills the grid should put text in the action cell for every row that has an action; it probably does, since that is the column the user reads, but a row loaded blank would lose its action when visited. The other is choosing the same action again after blanking it: the combo has to raise a selection change then, or the row would stay without an action.

Tests should pin down a row with Id 7 that is blanked and ends with null in both places, the same row visited without a change, the same row blanked and then cancelled, and a fresh choice after blanking. They should also confirm that ending an edit in another column leaves `Tag` and the Id untouched, and that clicking away from the grid straight after blanking still clears the row.

@@ -8,7 +8,8 @@
  * new-row placeholder, and capture the in-cell search combo of the required parallel action grid.
  * That captured combo, held in the shared field cboParallelStatusTransition, writes the chosen
  * ParallelTransitionAction into the current row's Tag and its Id into
- * colParallelTransitionActionId.
+ * colParallelTransitionActionId. When an edit ends with the action cell blank, both values are
+ * cleared again, so a row never keeps an action that its cell no longer shows.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,10 @@
                 // is edited, so its selection can be copied back to the row.
                 dgvRequiredParallelAction.EditingControlShowing += dgvRequiredParallelAction_EditingControlShowing;
 
+                // The combo only reports a chosen action. An action cell that the user has emptied
+                // is noticed when the edit ends.
+                dgvRequiredParallelAction.CellEndEdit += dgvRequiredParallelAction_CellEndEdit;
+
                 dgvInformationBeforeStatusTransition.ReadOnly = false;
                 // This grid uses its own set of drag handlers (Dgv_*), separate from the
                 // DgvReport_* handlers used by dgvReportSource, and shows colMove_ as the drag
@@ -444,8 +449,10 @@
         /// <summary>
         /// The selection is written to dgvRequiredParallelAction.CurrentRow, so it depends on the
         /// edited cell being in the current row. When nothing is selected, or the item is not a
-        /// ParallelTransitionAction, the row's previous Tag and Id are left as they were. For
-        /// example, choosing an action with Id 7 sets the row's Tag to that object and its
+        /// ParallelTransitionAction, this handler leaves the row's previous Tag and Id as they
+        /// were, because an empty selection may only mean that the combo is being prepared for
+        /// another row. Emptying the cell is handled by dgvRequiredParallelAction_CellEndEdit.
+        /// For example, choosing an action with Id 7 sets the row's Tag to that object and its
         /// colParallelTransitionActionId cell to 7.
         /// </summary>
         private void cboParallelStatusTransition_SelectedIndexChanged(object sender, EventArgs e) {
@@ -453,11 +460,32 @@
                 var dgvRow = dgvRequiredParallelAction.CurrentRow;
                 if (dgvRow != null) {
                     if (cboObject.SelectedObject?.ItemObject is ParallelTransitionAction parallelTransition) {
-                        dgvRow.Tag = parallelTransition;
-                        dgvRow.Cells[colParallelTransitionActionId.Name].Value = parallelTransition.Id;
+                        applyParallelTransitionAction(dgvRow, parallelTransition);
                     }
                 }
             }
         }
+        /// <summary>
+        /// When an edit leaves the action cell blank, the row's Tag and Id are cleared with it. A
+        /// cancelled edit restores the earlier text first, so the row keeps its action then. The
+        /// new-row placeholder is skipped because it holds no action.
+        /// </summary>
+        private void dgvRequiredParallelAction_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
+            if (e.RowIndex < 0 || e.ColumnIndex != colParallelTransitionAction.Index) return;
+            var row = dgvRequiredParallelAction.Rows[e.RowIndex];
+            if (row.IsNewRow) return;
+            var actionText = Convert.ToString(row.Cells[e.ColumnIndex].Value);
+            if (string.IsNullOrWhiteSpace(actionText)) {
+                applyParallelTransitionAction(row, null);
+            }
+        }
+        /// <summary>
+        /// Sets the row's Tag and its colParallelTransitionActionId cell together, so the two
+        /// always describe the same action. Passing null clears both.
+        /// </summary>
+        private void applyParallelTransitionAction(DataGridViewRow row, ParallelTransitionAction action) {
+            row.Tag = action;
+            row.Cells[colParallelTransitionActionId.Name].Value = action?.Id;
+        }
     }
 }
